The texts shown on the display when access is granted are fixed in the code: the generic default, the default for access with an authorizer, and the random-search notice. A site that wants different wording has to rebuild the driver. These texts should be configurable. Today's wording should stay the default.

When access is granted, Processar decides what goes to the display with command 104. A PermitidoComRevistaAleatoria result overwrites AcessoAtual.Mensagem with what Utils.StringDisplay32 makes of the literal " Selecionado Para Revista". If the message is null or "", the method falls back to "Acesso Liberado por Autorizador!" for PermitidoAcompanhadoAutorizador and to "Acesso Liberado!" otherwise. All three strings are literals inside the method. The only way to change the wording, for another language or a site's own phrasing, is to edit and recompile the class.

The class is used as a singleton through getInstance, and the texts are the same for every device. So static, settable values on the class fit best. Host code can set them once at start-up, and LiberaGiro and LigarLuzVerde keep calling getInstance as before. Changing the server's RespostaAcesso is not an option. That path already exists for per-access messages, and it is exactly what these defaults stand in for when it delivers nothing.

Each value gets a private static backing field initialised to today's literal. Nobody who leaves them alone sees any difference. The setters ignore null or empty values. An empty revista text would otherwise set Mensagem to whatever Utils.StringDisplay32 makes of "", and a null default would probably make StringDisplay32 throw, which ends in Reconectar. Ignoring such a value keeps the previous text and avoids both. I use explicit backing fields rather than property initialisers, which keeps the code in the file's older style. Every text still goes through Utils.StringDisplay32 and MontarMensagemPadrao, so the byte layout sent to the device stays as it is. Only the characters can differ.

Take an access with RetornoAcesso PermitidoAcompanhadoAutorizador and an empty Mensagem. Today it always shows "Acesso Liberado por Autorizador!". With MensagemPadraoAutorizador set to "Liberado c/ Autorizador", that text is what goes through StringDisplay32 and is sent. If nothing is set, it is still "Acesso Liberado por Autorizador!". Setting MensagemRevista to "" leaves it at "  Selecionado   Para Revista". A test should pin down the defaults, a custom value reaching EnviarDados, and a null or empty assignment being ignored.

@@ -21,6 +21,17 @@
         /// </summary>
         private byte[] dados = null;
 
+        private static string mensagemRevista = "  Selecionado   Para Revista";
+        private static string mensagemPadrao = "Acesso Liberado!";
+        private static string mensagemPadraoAutorizador = "Acesso Liberado por Autorizador!";
+
+        /// <summary>
+        /// Display texts used for every device. Null or empty values are ignored and keep the previous text.
+        /// </summary>
+        public static string MensagemRevista { get { return mensagemRevista; } set { if (!string.IsNullOrEmpty(value)) mensagemRevista = value; } }
+        public static string MensagemPadrao { get { return mensagemPadrao; } set { if (!string.IsNullOrEmpty(value)) mensagemPadrao = value; } }
+        public static string MensagemPadraoAutorizador { get { return mensagemPadraoAutorizador; } set { if (!string.IsNullOrEmpty(value)) mensagemPadraoAutorizador = value; } }
+
         public static MensagemAcessoLiberado getInstance()
         {
             if (mensagem == null)
@@ -37,7 +48,7 @@
                 // This overwrites any message already set for the access.
                 if (innerAtual.AcessoAtual.RetornoAcesso == SubRetornoSenior.PermitidoComRevistaAleatoria)
                 {
-                    innerAtual.AcessoAtual.Mensagem = Utils.StringDisplay32("  Selecionado   Para Revista");
+                    innerAtual.AcessoAtual.Mensagem = Utils.StringDisplay32(MensagemRevista);
                 }
 
                 // Called before the send, so the next state is already chosen; a throw during the
@@ -48,12 +59,12 @@
                 {
                     if (innerAtual.AcessoAtual.RetornoAcesso == SubRetornoSenior.PermitidoAcompanhadoAutorizador)
                     {
-                        dados = MontarMensagemPadrao(Utils.StringDisplay32("Acesso Liberado por Autorizador!"), false);
+                        dados = MontarMensagemPadrao(Utils.StringDisplay32(MensagemPadraoAutorizador), false);
                         resultado = comunicacao.EnviarDados(innerAtual.IP, cmd, dados);
                     }
                     else
                     {
-                        dados = MontarMensagemPadrao(Utils.StringDisplay32("Acesso Liberado!"), false);
+                        dados = MontarMensagemPadrao(Utils.StringDisplay32(MensagemPadrao), false);
                         resultado = comunicacao.EnviarDados(innerAtual.IP, cmd, dados);
                     }
                 }
